DayCycleWeatherToggler.Toggle spells out eight near-identical blocks, one per time-of-day and weather pair. Each block repeats the full condition and the same activate-and-return pair, with a separate hide-and-return at the end. That makes it easy to pair a phase with the wrong flag or weather, and a new phase or weather would need more copied blocks. Toggle should read as one flag lookup followed by one activation step. Its behaviour must stay exactly the same, including hiding the object for any pair without a flag. The header comment should describe the new flow.

Today Toggle walks eight if blocks. The first four check `weather == Weather.Sun` against Dawn, Day, Dusk and Night in turn, together with the matching `showAt...Sun` flag. The next four do the same for `Weather.Rain`. Every block ends with `gameObject.SetActive(true); return true;`. If no block fires, the method falls through to `gameObject.SetActive(false); return false;`. Only one pair can match a given call, so the method really computes one boolean, the flag for the pair, and applies it. The code hides that by repeating the time check, the weather check and the two activation lines eight times.

This repetition is the weakness. Each block restates the pair twice, once as the comparison and once in the flag's name, so a copied block that keeps `DayCycle.Dusk` but reads `showAtDawnSun` would compile without complaint and be hard to spot. The activate-and-return pair is duplicated too, so the link between the returned value and the active state depends on all nine sites staying in step.

I plan to split the method in two. A private helper, `IsShownAt`, takes the time of day and weather and returns the matching inspector flag. Toggle becomes three lines: it asks the helper, passes the answer to `gameObject.SetActive`, and returns the same value. The helper groups by weather first, with a Sun branch and an `else if` Rain branch. Inside each, one line per phase returns the flag directly. Anything that matches no line reaches a final `return false`. The weather appears once per group, and each phase line sits next to its own flag name, so a mismatch stands out.

I considered a `switch` on `DayCycle`. That needs the type to be an enum, which it very probably is, but the file only ever compares these values with `==`. Plain equality checks use exactly what the code already relies on and cost almost nothing in clarity. I also considered a lookup table or an array indexed by phase and weather. That would tie the code to the underlying numeric values of the enums, which I would rather not do.

Behaviour must not change. Under the present lines, a call with `DayCycle.Night` and `Weather.Rain` where `showAtNightRain` is false fails every condition. It reaches the last two lines, deactivates the object and returns false. Under the new lines, the helper enters the Rain branch, hits the Night line and returns `showAtNightRain`, which is false. Toggle then calls `SetActive(false)` and returns false, the same result as before. A call with `DayCycle.Dawn` and `Weather.Sun` on a fresh component returns true under both versions, because `showAtDawnSun` defaults to true. In both versions `SetActive` is called exactly once per call. Any phase or weather outside the eight named pairs currently slips past every block and hides the object. The helper's trailing `return false` keeps that.

The public surface stays untouched. The eight public flags keep their names and defaults, and `Toggle(DayCycle, Weather)` keeps its signature and its bool result. Code that finds every toggler in the loaded resources and calls Toggle, and tests that add the component or set `showAtNightRain` to false, should notice no difference. The helper is private, and its name is not one of Unity's message methods, so the engine will not call it on its own.

Two comments need updating. The file header says Toggle "checks the pairs one by one" and acts "at the first pair that matches". After the refactor that is no longer true, so I will rewrite it. It will say that Toggle looks up the pair's flag, activates or deactivates the object to match, returns the flag, and hides the object for a phase or weather outside the eight pairs. The closing comment about the Night-and-Rain case refers to the fall-through branch, which goes away. Its point will move into a short comment on the helper saying that an unmatched pair counts as hidden.

A test should set exactly one flag to false and check all eight pairs. The object should be hidden, and Toggle should return false, only for that one pair, while the other seven show it and return true. This pins down that each flag governs its own pair and that the return value always equals `gameObject.activeSelf` after the call.

@@ -1,9 +1,9 @@
 /*
  * Shows or hides its game object for the current time of day and weather, using one inspector flag
- * for each of the eight pairs of DayCycle phase and Weather value. Toggle checks the pairs one by
- * one. At the first pair that matches and has its flag set, it activates the object and returns
- * true. Otherwise it deactivates the object and returns false, so the result always matches the
- * object's new active state.
+ * for each of the eight pairs of DayCycle phase and Weather value. Toggle looks up the flag for
+ * the given pair, activates the object when it is set and deactivates it otherwise, and returns
+ * the flag, so the result always matches the object's new active state. A phase or weather that
+ * belongs to none of the eight pairs hides the object.
  */
 using UnityEngine;
 
@@ -26,60 +26,29 @@
 
         public bool Toggle(DayCycle timeOfDay, Weather weather)
         {
-            if (timeOfDay == DayCycle.Dawn &&
-                weather == Weather.Sun && showAtDawnSun)
+            bool show = IsShownAt(timeOfDay, weather);
+            gameObject.SetActive(show);
+            return show;
+        }
+
+        // Returns the inspector flag for one pair: for example, Night with Rain reads
+        // showAtNightRain. A pair outside the eight flags counts as hidden.
+        private bool IsShownAt(DayCycle timeOfDay, Weather weather)
+        {
+            if (weather == Weather.Sun)
             {
-                gameObject.SetActive(true);
-                return true;
+                if (timeOfDay == DayCycle.Dawn) return showAtDawnSun;
+                if (timeOfDay == DayCycle.Day) return showAtDaySun;
+                if (timeOfDay == DayCycle.Dusk) return showAtDuskSun;
+                if (timeOfDay == DayCycle.Night) return showAtNightSun;
             }
-            if (timeOfDay == DayCycle.Day &&
-                weather == Weather.Sun && showAtDaySun)
+            else if (weather == Weather.Rain)
             {
-                gameObject.SetActive(true);
-                return true;
+                if (timeOfDay == DayCycle.Dawn) return showAtDawnRain;
+                if (timeOfDay == DayCycle.Day) return showAtDayRain;
+                if (timeOfDay == DayCycle.Dusk) return showAtDuskRain;
+                if (timeOfDay == DayCycle.Night) return showAtNightRain;
             }
-            if (timeOfDay == DayCycle.Dusk &&
-                weather == Weather.Sun && showAtDuskSun)
-            {
-                gameObject.SetActive(true);
-                return true;
-            }
-            if (timeOfDay == DayCycle.Night &&
-                weather == Weather.Sun && showAtNightSun)
-            {
-                gameObject.SetActive(true);
-                return true;
-            }
-            
-            if (timeOfDay == DayCycle.Dawn &&
-                weather == Weather.Rain && showAtDawnRain)
-            {
-                gameObject.SetActive(true);
-                return true;
-            }
-            if (timeOfDay == DayCycle.Day &&
-                weather == Weather.Rain && showAtDayRain)
-            {
-                gameObject.SetActive(true);
-                return true;
-            }
-            if (timeOfDay == DayCycle.Dusk &&
-                weather == Weather.Rain && showAtDuskRain)
-            {
-                gameObject.SetActive(true);
-                return true;
-            }
-            if (timeOfDay == DayCycle.Night &&
-                weather == Weather.Rain && showAtNightRain)
-            {
-                gameObject.SetActive(true);
-                return true;
-            }
-
-
-            // Reached when the matching pair's flag is off: for example, Night with Rain and
-            // showAtNightRain false hides the object and returns false.
-            gameObject.SetActive(false);
             return false;
         }
     }
